The handbook tab decides its background art in SetStyle through two long nested switches, one for the card and head-icon modes and one for magic mode. Each tab's faction sprite and element sprite therefore sit far apart, and adding a tab or changing its art means editing two near-identical blocks, where forgetting one silently leaves the old picture on screen. Rewrite this so that everything about one tab's art is stated together, in one place. Every existing tab must show exactly the same sprite in every mode as it does today.

SetStyle does one small thing, which is to put a sprite name on the Background child, yet it takes two full switches over handBookGroupType to do it. The outer condition picks the mode: cardHandBook and setHeadIcon share the first switch, and magicHandBook gets the second. Inside each switch there are four cases, and every case has the same shape: a block, one assignment to backGround.spriteName, and a break. Only the string differs from case to case.

The real content is therefore eight strings, a faction name and an element name for each of four tabs. The present layout groups them by mode first and by tab second, which is the wrong way round for anyone maintaining a tab. To learn that the wu tab turns into "shui" in magic mode, I have to find wu in one switch and then find it again in the other, with a couple of dozen lines in between.

The layout also hides mistakes. Neither switch has a default, so a tab handled in the first and forgotten in the second compiles cleanly and simply keeps its card art when the panel goes to magic mode. Nothing is wrong for the four tabs that exist now, since both switches cover all of them. The weakness is that the code offers no single spot where a tab's art is complete or visibly incomplete.

I want one row per tab, holding the group it belongs to, its card sprite and its magic sprite. A small private nested class, TabArt, carries those three fields, and a static read-only array, tabArts, lists the four rows. SetStyle then looks up the row for its own tab and assigns either art.card or art.magic. The mode condition stays as it is, because the choice between modes is real logic and reads well already; it is the repeated per-tab part that should become data.

The obvious shorter form is two string arrays indexed by the numeric value of handBookGroupType. The enum values are 0 to 3, so it would work, but it would tie the order of the strings to the enum numbers without saying so, and it would still keep the two names of one tab in separate lists. It would also throw for a value past the end, where the switches today do nothing. Matching on an explicit group field avoids all three problems, and a loop over four rows costs nothing worth worrying about when a style is applied.

Another tempting shortcut comes from the strings themselves. In the card branch, the sprite name is always the same text as the enum member, so handBookGroupType.ToString() would give the right answer for cards. I don't want that. The enum names already serve as names of child objects, since the interface setup finds each tab by type.ToString() and the tests click paths built from the same names. Making them art names as well would mean that renaming a sprite in the atlas forces a rename that reaches far outside this class. Writing "wei" in the row is cheap and keeps the two concerns apart.

A dictionary keyed by the enum would also do the job, but it needs an extra import and brings comparer questions for enum keys on the older runtimes Unity has used. For four entries a plain array and a foreach are easier to read and carry no such doubts.

Two concrete cases show that the outcome holds. For a tab whose group is wu and a style of magicHandBook, the present code enters the second switch, reaches the wu case and sets "shui". With the table, the lookup returns the row whose group is wu, the magic branch runs, and art.magic is "shui". For a tab whose group is shu and a style of setHeadIcon, the present code takes the first switch and sets "shu"; with the table the same branch runs and art.card is "shu".

The edge worth keeping is a group value that has no entry. handBookGroupType is a public field and callers cast plain integers to the enum, so a value such as 4 can be held even though no member has it. Today neither switch matches it, and the sprite stays as it was without the Background child even being looked up. I keep that exactly: FindTabArt gives null when no row matches, and SetStyle returns before it touches backGround. Throwing might be more helpful to a developer, but it would be a change in behaviour that this work doesn't call for.

The same care applies to the mode. If the style is none of the three that SetStyle tests, no assignment happens today, and none happens afterwards, because the if and else-if conditions are not altered. The row lookup does run before the mode is examined, but it only reads static data and the tab's own field, so the order makes no difference to anyone outside.

Nothing about the public surface moves. SetStyle keeps its signature, handBookGroupType stays a public field, and the enum keeps its members and their numbers, which matters because the tests turn a stored group number minus one back into a tab name. The new class, array and lookup are all private. The comments need some attention as well: the header should say where the sprite names live, and the enum should remind whoever adds a member that it needs a row too, since the compiler won't insist on it.

A test for this should pin the whole mapping: four tabs against the three styles, twelve expectations, with the card and head-icon results equal for each tab. Beyond that, I would check that every member of HandBookGroupType yields a sprite change in both kinds of mode, because that is what catches a forgotten row when a tab is added. One last case sets the group to an unlisted value, applies a style and confirms that the sprite name is still what it was before the call.

@@ -2,7 +2,7 @@
  * One tab button of the handbook panel. A click passes its handBookGroupType to InterfaceMain, and
  * HandBookControler then calls SetStyle and SetSelect on every tab. SetStyle switches the
  * Background sprite between faction art for the card and head-icon modes and element art for magic
- * mode. SetSelect shows or hides the Selecting child.
+ * mode, and tabArts lists both names for each tab. SetSelect shows or hides the Selecting child.
  */
 using UnityEngine;
 
@@ -33,6 +33,15 @@
     /// </summary>
     public HandBookGroupType handBookGroupType;
 
+    // One row per tab: faction art for the card modes, element art for magic mode.
+    private static readonly TabArt[] tabArts =
+    {
+        new TabArt { group = HandBookGroupType.wei, card = "wei", magic = "feng" },
+        new TabArt { group = HandBookGroupType.shu, card = "shu", magic = "huo" },
+        new TabArt { group = HandBookGroupType.wu, card = "wu", magic = "shui" },
+        new TabArt { group = HandBookGroupType.qun, card = "qun", magic = "tu" },
+    };
+
     public UISprite backGround
     {
         get
@@ -52,60 +61,36 @@
 
     public void SetStyle(HandBookControler.HandBookStyle style)
     {
+        TabArt art = FindTabArt();
+        if (art == null)
+        {
+            // A tab with no row keeps the sprite it already has.
+            return;
+        }
+
         // Head-icon mode shares the card art because it lists cards.
         if ((style == HandBookControler.HandBookStyle.cardHandBook) || (style == HandBookControler.HandBookStyle.setHeadIcon))
         {
-            switch (handBookGroupType)
-            {
-                case HandBookGroupType.wei:
-                    {
-                        backGround.spriteName = "wei";
-                        break;
-                    }
-                case HandBookGroupType.shu:
-                    {
-                        backGround.spriteName = "shu";
-                        break;
-                    }
-                case HandBookGroupType.wu:
-                    {
-                        backGround.spriteName = "wu";
-                        break;
-                    }
-                case HandBookGroupType.qun:
-                    {
-                        backGround.spriteName = "qun";
-                        break;
-                    }
-            } 
+            backGround.spriteName = art.card;
         }
         else if (style == HandBookControler.HandBookStyle.magicHandBook)
         {
             // In magic mode the same four tabs map to four element sprites.
-            switch (handBookGroupType)
+            backGround.spriteName = art.magic;
+        }
+    }
+
+    // Gives null when tabArts has no row for this tab.
+    private TabArt FindTabArt()
+    {
+        foreach (TabArt art in tabArts)
+        {
+            if (art.group == handBookGroupType)
             {
-                case HandBookGroupType.wei:
-                    {
-                        backGround.spriteName = "feng";
-                        break;
-                    }
-                case HandBookGroupType.shu:
-                    {
-                        backGround.spriteName = "huo";
-                        break;
-                    }
-                case HandBookGroupType.wu:
-                    {
-                        backGround.spriteName = "shui";
-                        break;
-                    }
-                case HandBookGroupType.qun:
-                    {
-                        backGround.spriteName = "tu";
-                        break;
-                    }
+                return art;
             }
         }
+        return null;
     }
 
     public void SetSelect(bool select)
@@ -121,7 +106,16 @@
         }
     }
 
+    // Background sprite names of one tab.
+    private class TabArt
+    {
+        public HandBookGroupType group;
+        public string card;
+        public string magic;
+    }
+
     //图鉴群组的类型
+    // A new member also needs a row in tabArts.
     public enum HandBookGroupType
     {
         wei = 0,
